Every transform change on a text item makes a throwaway copy of the transform, even when the text has no recorded rotation and the transform is empty, so there is nothing to apply. Such notifications should cost almost nothing, because this handler runs on each change. Results must stay the same.

Transform_TransformChanged runs the base handling, clones Transform, subtracts ActualAngle from the clone's angle, and only then asks whether anything is left. The order makes sense for rotated text, where the remainder differs from Transform. With ActualAngle at 0 the subtraction changes nothing, so the clone is equivalent to Transform and the question could be put to Transform directly. Unrotated text is probably the common case, and the handler fires on every change, so the wasted allocation falls on the busiest path.

I test for an ActualAngle of 0 together with an empty Transform right after the base call, and return there. When ActualAngle is 0 but Transform is not empty, the clone is still needed as the pending transform, but the angle update and the second emptiness test are not, so both move under a check for a nonzero ActualAngle. Keeping a reusable scratch transform would also save allocations, but the pending transform is probably held by whatever receives it, and sharing it would be fragile.

With ActualAngle 0 and an empty Transform, the present lines clone, set the angle to 0 - 0 = 0, and return; the new ones return without cloning. With ActualAngle 30 and a Transform only rotated to 30, both clone, get a remainder of 0 and return. With ActualAngle 30 and a Transform reset to empty, the remainder is -30 and must still be processed, which is why emptiness alone cannot decide the early return.

The comparison with 0 is exact on purpose: a tiny nonzero angle takes the subtracting route as before. ActualAngle itself keeps its meaning, which matters because the item converter copies it to the vector object. I rely on updating a clone with its own angle having no other effect, which still has to be checked in the transform class. Tests should pin the three cases above plus a plain move at angle 0, which must still reach ApplyTransform.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Rotation already applied to the text. Transform_TransformChanged subtracts it from the
         /// current Transform angle to tell a rotation-only change from one that must go through
-        /// ApplyTransform.
+        /// ApplyTransform. At exactly 0 there is nothing to subtract, and Transform is tested
+        /// directly.
         /// </summary>
         public double ActualAngle { get; set; }
 
@@ -249,14 +250,21 @@
         protected internal override void Transform_TransformChanged(object sender, EventArgs e)
         {
             base.Transform_TransformChanged(sender, e);
+            // Without a recorded rotation the remainder is Transform itself, so an empty one is
+            // recognised before any copy is made.
+            if (ActualAngle == 0 && Transform.IsEmpty) return;
+
+            var transform = Transform.Clone();
             // Save text rotation angle to avoid redundant transform on text rotating
-            var transform = Transform.Clone();
-            // Subtracting ActualAngle from the clone's angle leaves only what changed beyond the
-            // recorded rotation.
-            transform.Update(angle: transform.Angle - ActualAngle);
-            // Example: with ActualAngle 30 and a Transform that is only rotated to 30, the
-            // remainder is empty, so the method returns and ApplyTransform is not called.
-            if (transform.IsEmpty) return;
+            if (ActualAngle != 0)
+            {
+                // Subtracting ActualAngle from the clone's angle leaves only what changed beyond
+                // the recorded rotation.
+                transform.Update(angle: transform.Angle - ActualAngle);
+                // Example: with ActualAngle 30 and a Transform that is only rotated to 30, the
+                // remainder is empty, so the method returns and ApplyTransform is not called.
+                if (transform.IsEmpty) return;
+            }
 
             // The full angle is saved before Clear so that it can be put back on top of the
             // transform copied from vObject.
